Saving crashes with an exception whenever one of the unlock arrays is empty. It also stops partway and leaves the save half written. An empty list should save as an empty value, and loading that value should keep the array's defaults instead of failing.

Every array is saved the same way. The loop appends each element followed by a comma, and then `str = str.Substring(0, str.Length - 1)` drops the last character. For [1,0,0] that turns "1,0,0," into "1,0,0". For an empty array the loop never runs, `str` stays empty, and `Substring(0, -1)` throws ArgumentOutOfRangeException. The comment in `SaveUnlockedItems` admits this limit. Because `Save` writes MONEY first, a throw there leaves money stored but the unlock lists and current selections unsaved. In `SaveGameSet`, an empty pachinko array means the gumball list is saved and everything after it is not.

The smallest fix that keeps the stored format is `str.TrimEnd(',')`. The ints never contain a comma, so the result for non-empty arrays is the same: [1,0,0] still gives "1,0,0", and [] now gives "" with no exception. I prefer this to wrapping each trim in a length check or rewriting the joins. It keeps the four trim sites one line each, and it does not change a single stored byte for data that already exists.

The load side also has to change, or an empty save only moves the crash. `"".Split(',')` returns one empty string, and `int.Parse("")` throws FormatException. I am adding a non-empty check to each `HasKey` condition in `LoadUnlockedItems` and `LoadGameSet`. An empty stored list is then treated like a missing key, and the array keeps its defaults. That matches the existing rule that a shorter stored list leaves the untouched slots alone. Non-empty values go through the same parsing as before. An over-long list such as "1,0,0,0,1" for pachinko still throws IndexOutOfRangeException, which the tests rely on. A malformed entry like "1,,0" still throws FormatException. The only caller-visible difference is that an empty stored string no longer throws on load.

A test should save with an empty array and check that the key holds "". It should then load that value and check that the target array is unchanged. A further check should confirm that non-empty round trips and the over-long pachinko case behave as before. The comments about the trailing comma and about when each load block runs need updating to match.

@@ -51,16 +51,17 @@
         {
             str += ItemManager.UnlockedItem[i].ToString() + ",";
         }
-        // Trims the trailing comma: [1,0,0] becomes "1,0,0," and then "1,0,0". This assumes the
-        // array has at least one element.
-        str = str.Substring(0, str.Length - 1);
+        // Trims the trailing comma: [1,0,0] becomes "1,0,0," and then "1,0,0". An empty array
+        // gives an empty string.
+        str = str.TrimEnd(',');
 
         PlayerPrefs.SetString(UNLOCKED_ITEMS, str);
     }
 
     static void LoadUnlockedItems()
     {
-        if (PlayerPrefs.HasKey(UNLOCKED_ITEMS))
+        // An empty stored list is treated like a missing key and leaves the array unchanged.
+        if (PlayerPrefs.HasKey(UNLOCKED_ITEMS) && PlayerPrefs.GetString(UNLOCKED_ITEMS).Length > 0)
         {
             // Split returns one string per stored element; int.Parse throws if any of them is not
             // a plain integer.
@@ -85,7 +86,7 @@
         {
             str += Reg.unlockedGumballMachine[i].ToString() + ",";
         }
-        str = str.Substring(0, str.Length - 1);
+        str = str.TrimEnd(',');
 
         PlayerPrefs.SetString(UNLOCKED_GUMBALL_MACHINE, str);
 
@@ -95,7 +96,7 @@
         {
             str += Reg.unlockedPachinkoBG[i].ToString() + ",";
         }
-        str = str.Substring(0, str.Length - 1);
+        str = str.TrimEnd(',');
         PlayerPrefs.SetString(UNLOCKED_PACHINKO, str);
 
         str = string.Empty;
@@ -103,7 +104,7 @@
         {
             str += Reg.unlockedEggSet[i].ToString() + ",";
         }
-        str = str.Substring(0, str.Length - 1);
+        str = str.TrimEnd(',');
         PlayerPrefs.SetString(UNLOCKED_EGG_SET, str);
 
         // The current selections are stored as plain ints, not strings.
@@ -116,10 +117,11 @@
 
     static void LoadGameSet()
     {
-        // One buffer is reused for all three arrays; each block only runs when its own key exists.
+        // One buffer is reused for all three arrays; each block only runs when its own key exists
+        // and holds a non-empty list.
         string[] strArray = null;
 
-        if (PlayerPrefs.HasKey(UNLOCKED_GUMBALL_MACHINE))
+        if (PlayerPrefs.HasKey(UNLOCKED_GUMBALL_MACHINE) && PlayerPrefs.GetString(UNLOCKED_GUMBALL_MACHINE).Length > 0)
         {
             strArray = PlayerPrefs.GetString(UNLOCKED_GUMBALL_MACHINE).Split(',');
 
@@ -129,7 +131,7 @@
             }
         }
 
-        if (PlayerPrefs.HasKey(UNLOCKED_PACHINKO))
+        if (PlayerPrefs.HasKey(UNLOCKED_PACHINKO) && PlayerPrefs.GetString(UNLOCKED_PACHINKO).Length > 0)
         {
             strArray = PlayerPrefs.GetString(UNLOCKED_PACHINKO).Split(',');
 
@@ -139,7 +141,7 @@
             }
         }
 
-        if (PlayerPrefs.HasKey(UNLOCKED_EGG_SET))
+        if (PlayerPrefs.HasKey(UNLOCKED_EGG_SET) && PlayerPrefs.GetString(UNLOCKED_EGG_SET).Length > 0)
         {
             strArray = PlayerPrefs.GetString(UNLOCKED_EGG_SET).Split(',');
 
